When a supplier reply is rebuilt from a newer questionnaire with CreateNewReplyDataFromOld, anything that no longer fits disappears silently. Old divisions and questions the questionnaire has dropped are not mentioned, and neither are alternative price lines whose original line is gone. Divisions and questions that are new to the supplier are not pointed out either.

Callers should be able to ask for an account of these mismatches along with the rebuilt reply, so that a supplier can be told what to check before submitting. Existing calls must keep compiling and must produce the same reply, with no extra work done for them.

CreateNewReplyDataFromOld returns only a ReplyData, or null when the questionnaire is empty. The loop over the questionnaire looks for an old division with the same identifier. If it finds one, it calls ProcessNewDivision, and if it does not, it adds the new division as it is. In neither case does the caller learn which path was taken.

The loop is also driven by the questionnaire alone. An old division that no questionnaire division matches is never visited, so its answers vanish without a trace. The same holds one level down, because ProcessNewDivision walks newDivision.DataLines, and an old question that has left the division is never looked at.

The third loss is in CopyAlternativesAndExtraLines. An alternative line is placed behind its original, which is looked up with questionIterator.GetLine(curLine.AlternativeToItemReference). When that lookup gives null, nothing is created and the loop moves on. The existing comment says the line is dropped, but only a reader of the source finds that out. A supplier who offered an alternative for a withdrawn item simply stops seeing it.

I want to record these cases where they are decided, and give them to the caller next to the reply. Comparing the old and new replies afterwards looks simpler, but it would have to repeat the matching rules. It also could not tell a line that was dropped for want of an original from one left behind because copyAlternativesAndExtraLines was false. The code that makes the decision already has the division, the outline and the line in hand.

Each entry carries a kind and references to the division, the outline and the line concerned, not copied identifiers or ready-made text. Wording belongs to whoever shows the result, and the objects already carry identifiers, item codes and references. For something removed, the objects come from the old reply. For something added, they come from the new one. A dropped alternative is mixed: the outline is the new question, while the line is the old answer's line, because no new line exists.

I keep two groups apart. Removed divisions, removed questions and dropped alternatives are old content with no place in the new reply. Added divisions and added questions are gaps the supplier has to fill. HasRemovals covers only the first group, so a caller can warn about possible losses without being triggered by every new question. I do not claim that a removed question had been answered, because the entry is made from the outline alone, and the doc comment says so.

The public signature needs care. The present method has an optional short? as its fourth parameter, so an overload with a plain reference-type parameter in that position would make a call passing a literal null there ambiguous. An out parameter avoids that, since the caller must write out. The present signature and defaults stay exactly as they are. Code that uses other entry points, such as the counter-proposal transaction calling HasLeadTimeQuestionScreenConfiguration, is not touched.

Both public overloads delegate to one private method, so the rebuilding logic exists only once. The old overload passes null for the report, and every recording call goes through calcData.Report?. That matters for cost as well as for behaviour: finding removed questions means enumerating oldDivision.DataLines, which probably loads outlines that the rebuild otherwise does not need. With a null report, that enumeration never starts. The report sits in ReplyCalcHelpData because that object already travels through the per-division pass.

Take an old reply with divisions D1 and D2 and a questionnaire with D1 and D3. Today the result holds D1 and D3, and the caller gets nothing else. With the new overload the reply still holds D1 and D3, and the report has a DIVISION_ADDED entry for D3 and a DIVISION_REMOVED entry for D2. If D1 held questions Q1 and Q2 before and holds Q2 and Q3 now, the report also lists Q1 as QUESTION_REMOVED and Q3 as QUESTION_ADDED. Q2 does not appear.

For price lines, suppose the old answer has an alternative X that refers to line A, and the new question has only line B. GetLine returns null for A, so today X is skipped and the caller is told nothing. Under the new code X is still skipped, but an ALTERNATIVE_LINE_DROPPED entry holds X, whose AlternativeToItemReference still names A. If A is present, the else branch runs the same splicing as before and no entry is made.

The position of the removed-question check matters. It has to stand before the condition that newDivision.DataLines is non-null and non-empty. If the questionnaire keeps a division but strips all its lines, every old question in it is gone, and a check inside that block would miss exactly this case. Only outlines of type QUESTION are compared on both sides, so headings and similar outlines do not show up as lost answers.

Divisions are reported whole. When a division is removed or added, its questions are not listed one by one, since the division entry already covers them. Removed divisions are found after the loop, once all new divisions are in newReplyData.DataSheetDivisions. When the questionnaire deserializes to nothing, the method still returns null and the out parameter holds an empty report, so a caller must look at the reply first. The report does not cover extra and alternative lines left out because the caller passed false, as that is the caller's own choice.

One assumption still has to be checked: that DataLines on a stored old division is filled, or fills itself, when it is read. If it can be null for a division that was only partly loaded, the removed questions of that division would be missing from the report. The rebuilt reply itself would probably not be affected, because the report code only reads from that list.

Tests should pin down the D1, D2, D3 case with its question entries, and the alternative line both with and without its original. They should also cover a matched division whose new DataLines are empty, and a questionnaire that adds questions but removes nothing, where HasRemovals must be false. Finally, a test should run both overloads on the same input and compare the two replies, since leaving the reply unchanged is the promise to existing callers.

@@ -7,7 +7,9 @@
  * questions in one shared ReplyCalcHelpData. RecalculateBidValueQuestions reads that shared state,
  * so it must run only after every division has been processed. For price lists,
  * CopyAlternativesAndExtraLines splices answered extra and alternative lines into the new
- * question's linked line chain.
+ * question's linked line chain. A caller that asks for a ReplyCarryOverReport also learns which
+ * divisions, questions and alternative lines did not line up between the old reply and the
+ * questionnaire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,140 @@
 namespace AlneDex.BLTemplate.Entities.Helpers
 {
     /// <summary>
+    /// The ways in which an old reply and a newer questionnaire can fail to line up.
+    /// </summary>
+    public enum ReplyCarryOverGapTypeEnum
+    {
+        /// <summary>
+        /// A division of the old reply is not in the questionnaire; its questions are not listed
+        /// one by one.
+        /// </summary>
+        DIVISION_REMOVED,
+        /// <summary>
+        /// A division of the questionnaire is not in the old reply; its questions are not listed
+        /// one by one.
+        /// </summary>
+        DIVISION_ADDED,
+        /// <summary>
+        /// A question of the old reply is no longer in its division, whether or not it was answered.
+        /// </summary>
+        QUESTION_REMOVED,
+        /// <summary>
+        /// A question of the questionnaire has no counterpart in the matching old division.
+        /// </summary>
+        QUESTION_ADDED,
+        /// <summary>
+        /// An alternative line was left out because its original line is not in the new question.
+        /// </summary>
+        ALTERNATIVE_LINE_DROPPED
+    }
+
+    /// <summary>
+    /// One mismatch found while a reply was rebuilt. Removed divisions and questions refer to the
+    /// objects of the old reply, added ones to the objects of the new reply.
+    /// </summary>
+    public class ReplyCarryOverGap
+    {
+        public ReplyCarryOverGapTypeEnum Type { get; private set; }
+        public BusinessItemOutlineContainer Division { get; private set; }
+        /// <summary>
+        /// Null when the gap concerns a whole division.
+        /// </summary>
+        public BusinessItemOutline Outline { get; private set; }
+        /// <summary>
+        /// The line of the old answer; only set for ALTERNATIVE_LINE_DROPPED.
+        /// </summary>
+        public BusinessItemLine Line { get; private set; }
+
+        /// <summary>
+        /// True when content of the old reply has no place in the new one.
+        /// </summary>
+        public bool IsRemoval
+        {
+            get
+            {
+                return Type == ReplyCarryOverGapTypeEnum.DIVISION_REMOVED
+                    || Type == ReplyCarryOverGapTypeEnum.QUESTION_REMOVED
+                    || Type == ReplyCarryOverGapTypeEnum.ALTERNATIVE_LINE_DROPPED;
+            }
+        }
+
+        internal ReplyCarryOverGap(ReplyCarryOverGapTypeEnum type, BusinessItemOutlineContainer division, BusinessItemOutline outline, BusinessItemLine line)
+        {
+            Type = type;
+            Division = division;
+            Outline = outline;
+            Line = line;
+        }
+    }
+
+    /// <summary>
+    /// Lists the gaps between an old reply and the questionnaire it was carried over to, in the
+    /// order in which they were found. Lines left out at the caller's own request are not listed.
+    /// </summary>
+    public class ReplyCarryOverReport
+    {
+        private readonly List<ReplyCarryOverGap> gaps = new List<ReplyCarryOverGap>();
+
+        public IList<ReplyCarryOverGap> Gaps
+        {
+            get { return gaps.AsReadOnly(); }
+        }
+
+        public bool HasRemovals
+        {
+            get { return gaps.Any(gap => gap.IsRemoval); }
+        }
+
+        internal void Add(ReplyCarryOverGapTypeEnum type, BusinessItemOutlineContainer division, BusinessItemOutline outline = null, BusinessItemLine line = null)
+        {
+            gaps.Add(new ReplyCarryOverGap(type, division, outline, line));
+        }
+
+        /// <summary>
+        /// Records every old division whose identifier no new division has.
+        /// </summary>
+        internal void AddRemovedDivisions(EntityList<BusinessItemOutlineContainer> oldDivisions, EntityList<BusinessItemOutlineContainer> newDivisions)
+        {
+            foreach (var oldDivision in oldDivisions)
+            {
+                if (!newDivisions.Any(div => object.Equals(div.Identifier, oldDivision.Identifier)))
+                {
+                    Add(ReplyCarryOverGapTypeEnum.DIVISION_REMOVED, oldDivision);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every question of the old division that is not a question of the new one.
+        /// </summary>
+        internal void AddRemovedQuestions(BusinessItemOutlineContainer oldDivision, BusinessItemOutlineContainer newDivision)
+        {
+            if (oldDivision.DataLines == null) return;
+
+            var newIdentifiers = new HashSet<string>();
+            if (newDivision.DataLines != null)
+            {
+                foreach (var outline in newDivision.DataLines)
+                {
+                    if (outline.Type == OutlineTypeEnum.QUESTION)
+                    {
+                        newIdentifiers.Add(outline.Identifier);
+                    }
+                }
+            }
+
+            foreach (var oldOutline in oldDivision.DataLines)
+            {
+                if (oldOutline.Type == OutlineTypeEnum.QUESTION && !newIdentifiers.Contains(oldOutline.Identifier))
+                {
+                    Add(ReplyCarryOverGapTypeEnum.QUESTION_REMOVED, oldDivision, oldOutline);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Static entry points for questionnaire validation and for rebuilding a reply; the nested
     /// ReplyCalcHelpData carries the state collected between the per-division pass and the final
     /// recalculation.
@@ -42,11 +178,16 @@
         }
 
         /// <summary>
-        /// Holds the state for a single CreateNewReplyDataFromOld call; it is created once there
-        /// and handed to every ProcessNewDivision call and then to RecalculateBidValueQuestions.
+        /// Holds the state for a single CreateNewReplyDataFromOld call; BuildNewReplyData creates it
+        /// once and hands it to every ProcessNewDivision call and then to
+        /// RecalculateBidValueQuestions.
         /// </summary>
         internal class ReplyCalcHelpData
         {
+            /// <summary>
+            /// Null when the caller did not ask for a report; nothing is recorded then.
+            /// </summary>
+            public ReplyCarryOverReport Report { get; set; }
             public bool SaveBaseValues { get; private set; }
             public string ScreenConfiguration { get; private set; }
             /// <summary>
@@ -77,7 +218,27 @@
         /// </summary>
         public static ReplyData CreateNewReplyDataFromOld(string questionaireFileId, string companyCode, ReplyData oldReplyData, short? totalDecimalPlaces = null, bool saveBaseValues = false, string screenConfiguration = null, bool copyAlternativesAndExtraLines = true)
         {
-            var calcData = new ReplyCalcHelpData(saveBaseValues, screenConfiguration);
+            return BuildNewReplyData(questionaireFileId, companyCode, oldReplyData, totalDecimalPlaces, saveBaseValues, screenConfiguration, copyAlternativesAndExtraLines, null);
+        }
+
+        /// <summary>
+        /// Builds the same reply as the overload without a report and also lists what did not line
+        /// up between the old reply and the questionnaire. The report is never null; it is empty
+        /// when the questionnaire deserializes to nothing and null is returned.
+        /// </summary>
+        public static ReplyData CreateNewReplyDataFromOld(string questionaireFileId, string companyCode, ReplyData oldReplyData, out ReplyCarryOverReport report, short? totalDecimalPlaces = null, bool saveBaseValues = false, string screenConfiguration = null, bool copyAlternativesAndExtraLines = true)
+        {
+            report = new ReplyCarryOverReport();
+            return BuildNewReplyData(questionaireFileId, companyCode, oldReplyData, totalDecimalPlaces, saveBaseValues, screenConfiguration, copyAlternativesAndExtraLines, report);
+        }
+
+        /// <summary>
+        /// Does the work of both CreateNewReplyDataFromOld overloads; a null report means that
+        /// mismatches are not recorded.
+        /// </summary>
+        private static ReplyData BuildNewReplyData(string questionaireFileId, string companyCode, ReplyData oldReplyData, short? totalDecimalPlaces, bool saveBaseValues, string screenConfiguration, bool copyAlternativesAndExtraLines, ReplyCarryOverReport report)
+        {
+            var calcData = new ReplyCalcHelpData(saveBaseValues, screenConfiguration) { Report = report };
 
             //Create arquive
             var archive = new ClientArchive();
@@ -110,9 +271,16 @@
                     // it was deserialized.
                     ProcessNewDivision(calcData, newDivision, oldDivision, totalDecimalPlaces, copyAlternativesAndExtraLines);
                 }
+                else
+                {
+                    calcData.Report?.Add(ReplyCarryOverGapTypeEnum.DIVISION_ADDED, newDivision);
+                }
 
                 newReplyData.DataSheetDivisions.Add(newDivision);
             }
+
+            // The loop never visits old divisions that the questionnaire has dropped.
+            calcData.Report?.AddRemovedDivisions(oldReplyData.DataSheetDivisions, newReplyData.DataSheetDivisions);
 
             // Runs after the loop because bid totals depend on total-component questions that may
             // sit in any division.
@@ -195,6 +363,9 @@
             // Clears the link to the request-data division so the new division is not bound to the
             // old record.
             newDivision.RequestDataDataSheetDivisionsId = null;
+
+            // Stands before the check below, so a division that lost all its lines is covered too.
+            calcData.Report?.AddRemovedQuestions(oldDivision, newDivision);
 
             // Fix the q and a lines
             if (newDivision.DataLines != null
@@ -254,7 +425,7 @@
                                         && questionType == BusinessItemPimTypeEnum.PRICELIST)
                                     {
                                         var question = newOutline.Question as PriceListQuestion;
-                                        CopyAlternativesAndExtraLines(question, newAnswer as PriceListQuestion);
+                                        CopyAlternativesAndExtraLines(calcData, newDivision, newOutline, question, newAnswer as PriceListQuestion);
                                     }
 
                                     // PRICELIST and MULTIOPTIONSPRICELINK answers are both treated
@@ -273,6 +444,10 @@
                                     {
                                         newOutline.Question.SetAnswer(newAnswer, DataSheetDocumentTypeEnum.REPLY_DATASHEET);
                                     }
+                                }
+                                else
+                                {
+                                    calcData.Report?.Add(ReplyCarryOverGapTypeEnum.QUESTION_ADDED, newDivision, newOutline);
                                 }
                                 // Validation runs for every question, whether or not an old answer
                                 // was found.
@@ -351,9 +526,11 @@
         /// the answer is expected to hold at least one line. Extra lines are appended to the end of
         /// the question's top-level chain. Alternative lines are inserted right after their
         /// original line and after any alternatives already inserted for it, with PreviousLine and
-        /// SiblingLine kept as a two-way chain. Other line types are skipped.
-        /// </summary>
-        private static void CopyAlternativesAndExtraLines(PriceListQuestion question, PriceListQuestion answerQuestion)
+        /// SiblingLine kept as a two-way chain. Other line types are skipped. The division and
+        /// outline are only used to record alternative lines that have to be left out.
+        /// </summary>
+        private static void CopyAlternativesAndExtraLines(ReplyCalcHelpData calcData, BusinessItemOutlineContainer division, BusinessItemOutline outline,
+                    PriceListQuestion question, PriceListQuestion answerQuestion)
         {
 
             var answerIterator = new PriceListQuestionIterator(answerQuestion);
@@ -382,9 +559,13 @@
                         break;
                     case ItemLineTypeEnum.ALTERNATIVELINE:
                         // The original is looked up in the new question by reference; when it is
-                        // absent, the alternative line is dropped.
+                        // absent, the alternative line is dropped and the report, if any, lists it.
                         BusinessItemLine originalLine = questionIterator.GetLine(curLine.AlternativeToItemReference);
-                        if (originalLine != null)
+                        if (originalLine == null)
+                        {
+                            calcData.Report?.Add(ReplyCarryOverGapTypeEnum.ALTERNATIVE_LINE_DROPPED, division, outline, curLine);
+                        }
+                        else
                         {
                             line = createAlternativeLine(question, ItemLineTypeEnum.ALTERNATIVELINE, originalLine, curLine);//new line is copy of origin
                             BusinessItemLine parentLine = null; //get the parent of the original line
